When the offline data screen is given a different view model while it is already open, it is left half switched. The layout is loaded afresh, but the new recycler view stays empty and the logo and banner colour are not set up again. The earlier view model also keeps calling into the activity, even after it is destroyed.

After such a switch, the screen should show the new view model's logo, banner colour and list straight away. Only the current view model should drive it, and none should once it is destroyed. First-time opening should look and behave as it does today.

The place to start is OnViewModelSet. Its comment says earlier subscriptions are cleared so that a new view model does not leave handlers on the old one, so a second view model on a live activity is a case the class means to support. The body supports it only in part, and the part it misses is spread over the rest of the activity's setup.

The first gap is the strong event. subscriptions.Clear() drops the weak subscriptions, but PendingHandoverStatusChanged is hooked with a plain += and the only matching -= sits in OnDestroy. That one goes through this.ViewModel, which by then is whichever view model was set last. An earlier one is never unhooked, so the comment's promise does not hold for this event.

Take view model A followed by view model B. Under the present lines, A gets a handler, B gets a handler, and OnDestroy removes the one on B. A still holds a delegate to the destroyed activity, and its next status change asks that activity to rebuild a list whose recycler view has been disposed. Under the new lines A is released at the moment B is set, B is released in OnDestroy, and nothing is left behind.

Setting the same view model twice is a smaller version of the same fault. Today the handler is added twice to A and removed once, so one registration survives destruction and every status change in the meantime triggers two rebuild requests. If whatever was hooked before is released first, the count goes from one to zero to one, and OnDestroy brings it back to zero.

OnRefreshClick has the same lifetime problem in another form. It is assigned LoadViewHeader and never taken back, so an old or orphaned view model can still call the activity through it. I want it released together with the event. I assign an empty callback and not null, because the view model may well invoke it without a null check, and a late refresh should then simply do nothing.

The second gap is on the visible side. OnViewModelSet calls SetContentView each time, which brings in a new layout with a new recycler view. The lookup of that recycler view, its adapter, its layout manager and its divider all live in OnCreate, which runs once. After a switch the field still refers to the recycler view from the discarded layout, so each rebuild fills a list nobody can see while the visible one has no adapter at all.

The logo and the banner suffer likewise, since both are set up from OnCreate only. With A on screen and B set afterwards, the present lines give a fresh layout where the code never applies a logo, an action bar still coloured for A, and an empty list. With the new lines all three are set up again from B, and the list is built immediately.

I considered calling SetContentView only the first time and keeping the existing views. That would spare the list setup, but the logo and banner would still have to be refreshed, and the bindings in the layout would then depend on how the base class follows a changed view model, which would still have to be checked. Reloading the layout is what the method already does, so I keep it and make the rest of the setup follow.

That means the setup in OnCreate has to be callable from two places. I divide it into a header part, covering logo and banner, and a list part, covering the recycler view and the translations. OnCreate runs both with the transition animation between them, in the same sequence as today, so first-time opening gives the same result. The animation stays in OnCreate because it belongs to opening the activity, not to swapping what it shows.

OnViewModelSet cannot run these parts unconditionally. The comment there says the content view it sets supplies the views OnCreate looks up, so on first opening it runs before OnCreate reaches its own setup. Running them there too would start the logo load twice and set up the recycler view twice. A flag set at the end of OnCreate separates the two situations: while it is false OnCreate does the work, and once it is true OnViewModelSet does. In the second case I also call LoadViewHeader, because attaching to the window, the usual trigger for the first build, has normally already happened.

Replacing the recycler view raises the question of the old one. OnDestroy disposes whatever the field holds, and once the field moves on, the earlier instance would miss that. I dispose it in the list setup just before looking up the new one. By then SetContentView has already taken it off the screen, and on first opening the field is null, so the null-conditional call does nothing.

The logo load needs its own care because it awaits LogoCache. Suppose A's load is still pending when B is set, and B's finishes first. The image view is looked up after the await, so A's late result would land in B's layout and replace the right logo. I remember which view model the load was started for and drop the result if the current one differs. In the ordinary case the two are the same and the bitmap is applied as before. The built-in welcome image involves no wait and needs no such check.

To release the right object I keep a reference to the view model that was actually hooked. The ViewModel property cannot serve, because it already returns the new one when OnViewModelSet runs. The release happens in one method used by both OnViewModelSet and OnDestroy, so the two cannot drift apart. It also copes with nothing having been hooked yet, which is the state on the very first call. One thing I leave alone is a rebuild already queued for the main thread when the activity is destroyed; unhooking does not recall it, and that is a separate matter from switching view models.

A test should pin down the switch itself. After setting A and then B on a created activity, the visible recycler view has an adapter holding B's items, A's status event has no handler from the activity, and calling A's refresh callback changes nothing. Setting A twice and destroying the activity should leave A with no handler either. For the logo, letting A's load complete after B's should leave B's bitmap in place. Finally, a plain opening with a single view model should start exactly one logo load, which guards the flag.

@@ -2,8 +2,9 @@
  * Shows the offline data screen: one recycler view whose flat item list holds a status item, a
  * header, the suitcases, a work header and the pending handovers. Expanded handovers add their
  * action parts, plus a button row when they are in error. LoadViewHeader rebuilds that list from
- * scratch. It runs when the view attaches to the window and on refresh clicks, and it also runs on
- * view model property changes, pending-handover collection changes and handover status changes.
+ * scratch. It runs when the view attaches to the window, when the view model is replaced and on
+ * refresh clicks, and it also runs on view model property changes, pending-handover collection
+ * changes and handover status changes.
  * Status changes are marshalled to the main thread first. Back navigation is blocked while a
  * synchronization runs.
  */
@@ -58,9 +59,34 @@
         
         private ElbeRix.Flow.Strings.Translations translations;
 
+        /// <summary>
+        /// The view model that currently calls into this activity. The ViewModel property already
+        /// returns the new one when OnViewModelSet runs, so the old one is remembered here.
+        /// </summary>
+        private OfflineDataViewModel observedViewModel;
+
+        /// <summary>
+        /// True once OnCreate has set up the views. From then on OnViewModelSet has to do it.
+        /// </summary>
+        private bool isCreated;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            SetUpHeader();
+
+            // Assigns the animations used for the activity transition.
+            this.OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_out_to_right);
+
+            SetUpList();
+            isCreated = true;
+        }
+
+        /// <summary>
+        /// Applies the logo and the banner colour of the current view model.
+        /// </summary>
+        private void SetUpHeader()
+        {
             // Starts the logo load on the main thread; exceptions from it are not observed.
             _ = SetLogo();
 
@@ -76,8 +102,15 @@
             {
                 this.ActionBar.SetBackgroundDrawable(Resources.GetDrawable(Resource.Color.headerBackground));
             }
-            // Assigns the animations used for the activity transition.
-            this.OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_out_to_right);
+        }
+
+        /// <summary>
+        /// Connects the recycler view of the current content view to a new adapter.
+        /// </summary>
+        private void SetUpList()
+        {
+            // A recycler view from an earlier content view is off the screen by now.
+            this.offlineDataRecyclerView?.Dispose();
 
             offlineDataRecyclerView = FindViewById<HeaderRecyclerView>(Resource.Id.recyclerview_offlinedata);
             var templateSelector = new OfflineDataItemTemplateSelector();
@@ -97,7 +130,15 @@
             // model. Otherwise the built-in welcome image is used.
             if (FeatureSet.Local.HasFeature(FlowFeature.MobileHandoverLogo))
             {
-                var logo = await LogoCache.Instance.GetAsync(this.ViewModel);
+                var requestedFor = this.ViewModel;
+                var logo = await LogoCache.Instance.GetAsync(requestedFor);
+
+                // The view model may have been replaced during the load. Its own load supplies
+                // the logo then, and this late result must not overwrite it.
+                if (requestedFor != this.ViewModel)
+                {
+                    return;
+                }
                 
                 var imageView = FindViewById<ImageView>(Resource.Id.logo);
                 imageView.SetScaleType(ImageView.ScaleType.FitStart);
@@ -135,31 +176,56 @@
         {
             base.OnDestroy();
 
-            // Drops the weak subscriptions and the strong status event handler, so the view model
-            // no longer calls into this destroyed activity.
-            subscriptions.Clear();
-            this.ViewModel.PendingHandoverStatusChanged -= ViewModel_PendingHandoverStatusChanged;
+            // The view model must no longer call into this destroyed activity.
+            StopObserving();
 
             this.offlineDataRecyclerView?.Dispose();
         }
 
         protected override void OnViewModelSet()
         {
-            // Clears earlier subscriptions so that setting a new view model does not leave
-            // handlers on the old one.
-            subscriptions.Clear();
-
-            // Setting the content view here supplies the views that OnCreate and LoadViewHeader
+            // Releases the earlier view model so that setting a new one does not leave handlers
+            // on the old one.
+            StopObserving();
+
+            // Setting the content view here supplies the views that SetUpHeader and SetUpList
             // look up by id.
             this.SetContentView(Resource.Layout.offlinedata);
             subscriptions.Add(ViewModel.WeakSubscribe(ViewModel_PropertyChanged));
             subscriptions.Add(ViewModel.PendingHandovers.WeakSubscribe(ViewModel_PendingTransactionsChanged));
 
-            // This event is hooked strongly, unlike the weak subscriptions above, so OnDestroy
-            // must unhook it.
-            this.ViewModel.PendingHandoverStatusChanged += this.ViewModel_PendingHandoverStatusChanged;
+            // This event is hooked strongly, unlike the weak subscriptions above, so
+            // StopObserving must unhook it.
+            observedViewModel = this.ViewModel;
+            observedViewModel.PendingHandoverStatusChanged += this.ViewModel_PendingHandoverStatusChanged;
             // Lets the view model ask for a rebuild directly when refresh is clicked.
-            ViewModel.OnRefreshClick = LoadViewHeader;
+            observedViewModel.OnRefreshClick = LoadViewHeader;
+
+            // On first opening OnCreate sets up the views. A later view model gets a fresh
+            // content view, which has to be set up and filled here.
+            if (isCreated)
+            {
+                SetUpHeader();
+                SetUpList();
+                LoadViewHeader();
+            }
+        }
+
+        /// <summary>
+        /// Takes back every handler and callback given to the observed view model, if any.
+        /// </summary>
+        private void StopObserving()
+        {
+            subscriptions.Clear();
+            if (observedViewModel == null)
+            {
+                return;
+            }
+
+            observedViewModel.PendingHandoverStatusChanged -= this.ViewModel_PendingHandoverStatusChanged;
+            // An empty callback keeps a late refresh on the released view model harmless.
+            observedViewModel.OnRefreshClick = () => { };
+            observedViewModel = null;
         }
 
         void ViewModel_PendingHandoverStatusChanged(object sender, EventArgs e)
